Drivers can be listed by an AssetManagementDriverFilter, but they cannot be deleted by one. The inventory commit already calls DeleteAssetManagementDriversByFilter on this class and needs it to work. It should delete exactly the drivers that the listing returns for the same filter, and report a Result. A filter without any criterion must delete nothing and still succeed, so that an empty filter never wipes every device's drivers. Listing stays as it is.

GetDriverListFromDevice turns an AssetManagementDriverFilter into a query and maps the matching entities to DTOs. That query is only available for reading. The inventory commit calls DeleteAssetManagementDriversByFilter on this class with the same filter type and awaits it, so the class needs a public method of that name that deletes what the filter selects. I return Task<Result>, which suits the awaiting caller and matches SaveOrUpdateDriverList.

The main risk is that listing and deleting drift apart. If I copied the conditions into a second lambda, a later change to one of them could make the delete remove rows that the listing does not show. I therefore move the query into a private FindDrivers, which returns the entities, and let both public methods use it. Calling GetDriverListFromDevice from the delete would also work, but it would map every row to a DTO just to read its key. The delete collects the I3D values and passes them to the DAO's Delete with a Contains condition. The price is one extra read and a key list as long as the match. For the drivers of one device that is probably fine, but a very broad filter could produce a long list, which is worth remembering.

The listing treats an absent criterion as no restriction: an empty deviceI3Ds list or a null caption lets every driver through. That is reasonable for reading and dangerous for deleting. The delete therefore first checks that at least one criterion really narrows the result, and otherwise returns success without touching the DAO. An empty DisplayName or Caption does not count as a criterion, because Contains with an empty string matches any text. I choose success over an exception because nothing has gone wrong for a caller that has nothing to select.

Take a filter whose DeviceI3Ds holds only 7. Today it can only list the drivers of device 7; with the new method the same filter deletes those drivers and leaves the ones of device 8 alone. Now take a filter with nothing set. The listing returns all drivers, before and after, while the delete removes none. If DeviceI3Ds holds 7 and Caption is an empty string, the device still counts as a criterion, so the drivers of device 7 go. Caption remains a partial match, so deleting with "Audio" also removes a driver captioned "USB Audio Device". That follows from using the listing's rules, and callers should know it.

Tests should store drivers for two devices and check that deleting by one device leaves the other's rows in place. They should also check that a null filter, an empty filter and one with only an empty Caption delete nothing and return success, and that a filter matching no driver succeeds as well. One more test should list with a combined filter, delete with it, and find that exactly the listed keys are gone. The existing results of GetDriverListFromDevice must not change, since its conditions and mapping are the same as before.

@@ -21,6 +21,15 @@
     /// </summary>
     public async Task<List<AssetManagementDriverDTO>> GetDriverListFromDevice(AssetManagementDriverFilter filter)
     {
+        var drivers = await FindDrivers(filter);
+        return drivers.Select(ObjectMapper.Map<AssetManagementDriver, AssetManagementDriverDTO>).ToList();
+    }
+
+    /// <summary>
+    /// The stored drivers that match the filter; a criterion that is not given does not restrict them.
+    /// </summary>
+    private async Task<List<AssetManagementDriver>> FindDrivers(AssetManagementDriverFilter filter)
+    {
         var i3Ds = filter?.I3Ds?.ToList() ?? new List<long>();
         var deviceI3Ds = filter?.DeviceI3Ds?.ToList() ?? new List<int>();
         var displayName = filter?.DisplayName;
@@ -31,7 +40,31 @@
             (deviceI3Ds.Count == 0 || deviceI3Ds.Contains(d.DeviceI3D)) &&
             (displayName == null || d.DisplayName.Contains(displayName)) &&
             (caption == null || d.Caption.Contains(caption)));
-        return drivers.Select(ObjectMapper.Map<AssetManagementDriver, AssetManagementDriverDTO>).ToList();
+        return drivers.ToList();
+    }
+
+    /// <summary>
+    /// Deletes the drivers that GetDriverListFromDevice returns for the same filter. A filter without
+    /// any criterion deletes nothing, so that it cannot remove the drivers of every device.
+    /// </summary>
+    public async Task<Result> DeleteAssetManagementDriversByFilter(AssetManagementDriverFilter filter)
+    {
+        var hasCriterion = filter?.I3Ds?.Any() == true ||
+            filter?.DeviceI3Ds?.Any() == true ||
+            !string.IsNullOrEmpty(filter?.DisplayName) ||
+            !string.IsNullOrEmpty(filter?.Caption);
+        if (!hasCriterion)
+        {
+            return Result.AsSuccess();
+        }
+
+        var matching = (await FindDrivers(filter)).Select(x => x.I3D).ToList();
+        if (matching.Count > 0)
+        {
+            await Session.GetGenericDAO<AssetManagementDriver>().Delete(x => matching.Contains(x.I3D));
+        }
+
+        return Result.AsSuccess();
     }
 
     /// <summary>
